The update window's download is not tied to the window. If the user closes it while the installer is still downloading, the download carries on in the background. When it finishes, the "download complete, install now?" prompt appears anyway, and accepting it kills the main application. A failed or cancelled download can also leave a truncated installer file on disk. Separately, a malformed download address shows the failure message but leaves an empty window open. Closing the window should stop the download quietly and clean up, and a failure to start should close the window.

The form starts an asynchronous WebClient download in UpdateForm_Load and wires two handlers. Progress events set the bar. The completion event either reports "下载失败" and closes the form, or asks "下载完成，是否立即安装？" and, on OK, starts the installer and kills the current process. The WebClient exists only as a local variable inside the try block in UpdateForm_Load, and the completion handler gets it back through sender just to dispose it. Nothing else in the form can reach the running download.

That is the cause of the main weakness. The caller creates the form and shows it with ShowDialog(this). If the user closes the window mid-download, ShowDialog returns, but nothing cancels the WebClient. WebClient raises its events through the synchronization context captured when DownloadFileAsync was called, so they keep arriving through the owner's message loop. The form closed from a modal ShowDialog is hidden rather than disposed, so the handlers still run against it. The progress handler keeps updating a bar nobody sees.

When the download finishes, the completion handler pops the install prompt with no window behind it. Clicking OK launches the installer and kills the whole application, even though the user had just dismissed the update. That is the behaviour I want to stop.

The fix needs the running download to be reachable from the form. I keep the WebClient in a private field instead of a local. Load assigns it, and the completion handler clears it after disposing. I override OnFormClosing so that closing the window while the field is non-null sets a flag and calls CancelAsync. I check e.Cancel after calling the base method, because something may veto the close, and in that case the download should keep going.

I considered subscribing to FormClosing in the constructor instead. The override keeps the behaviour in one place and does not depend on event wiring in the designer file, which I am not touching. I also considered asking the user to confirm closing mid-download. That adds a prompt nobody asked for, and closing an update dialog is already a clear enough intent.

CancelAsync does not stop anything synchronously. The completion event still arrives, now with e.Cancelled true, so the completion handler has to know the difference between a cancel that the user caused by closing and a genuine failure. With the flag set, it skips the "下载失败" message and the Close call, because the window is already gone.

There is a narrow race where the download completes just as the window closes. Then e.Error is null, e.Cancelled is false, and the file is whole. In that case I return without prompting and keep the file, the same as the existing decline path, which already leaves the downloaded file on disk.

The second weakness is the file left behind. A download that fails or is cancelled has probably already created and partly written erptool-update.exe in the base directory. That file has the installer's exact name but is truncated. I add a small helper that deletes destFile if it exists and call it on the error and cancel paths before anything else. The delete can fail, for instance if something else holds the file. In that case I log the exception message with CommonUtils.Writelog, which the constructor already uses with a string, rather than letting an exception escape an event handler. File and its methods need System.IO, so I add that import.

The third weakness is in Load itself. The catch there sees synchronous failures such as new Uri throwing on a malformed address. Today it shows "下载失败" and then does nothing more. The form stays open with the bar at zero, and the user has to close it by hand. The catch now disposes the client if it was created, clears the field, and closes the form after the message.

Because the field is null by then, the resulting OnFormClosing does not set the flag or try to cancel anything. The ordinary failure path in the completion handler also clears the field before calling Close, so that close does not set the flag either.

Two inputs show the difference. First, a valid downloadUrl where the user closes the window at 40%. Under the present lines, the download runs to 100% in the background, then the install prompt appears out of nowhere, and OK kills the application. Under the new lines, closing sets closingForm and cancels. The completion handler sees e.Cancelled true, deletes the partial erptool-update.exe, and returns without any message. Second, a downloadUrl of "not a url". Today new Uri throws, the message shows, and the window stays open and idle. With the change, the message shows and the window closes.

Other paths stay as they are. The early close in Load for a missing or empty downloadUrl is untouched. The success path still asks with Cancel as the default button, and accepting still starts the installer and kills the process. Declining still just closes the form, and by then the client field is null, so the close does nothing extra. The caller's line, which creates the form with update set and shows it modally, compiles and behaves as before. I also extend the header comment to describe cancelling on close and removing the partial file, so it stays accurate.

A test should pin down several things. Closing during a download must produce no prompt and no failure message, and must leave no destFile behind. A download whose server returns an error must show "下载失败" exactly once and remove the file. A malformed URL must show the message and close the window. A successful download must still prompt, and declining must keep the file. It is also worth checking that reopening the update window right after closing one does not run into the previous download still writing the same file. With the cancel in place that should no longer happen, though the timing of the cancelled completion still has to be checked.

@@ -3,6 +3,8 @@
  * and starts an asynchronous WebClient download to erptool-update.exe in the base directory.
  * Progress events drive the bar. The completion handler reports failure or asks to install:
  * accepting launches the installer and kills this process, while declining closes the form.
+ * Closing the form while the download runs cancels it, and a download that fails or is
+ * cancelled has its partial file removed.
  */
 using CCWin;
 using CCWin.SkinClass;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -21,6 +24,12 @@
     public partial class UpdateForm : Skin_Color
     {
         private String destFile;
+        // The download in progress, or null when none is running. Kept so that closing the
+        // window can cancel it instead of leaving it to finish in the background.
+        private WebClient client;
+        // Set once the window starts closing while a download is still running; the completion
+        // handler then only cleans up and asks nothing.
+        private bool closingForm;
         public Dictionary<string, String> update { get; set; }
 
         public UpdateForm()
@@ -42,10 +51,26 @@
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
+            client = null;
+
             if (e.Error != null || e.Cancelled)
             {
+                // A failed or cancelled download may leave a truncated installer behind.
+                DeleteDownloadedFile();
+                if (closingForm)
+                {
+                    // The window is already closing; nobody is there to see the message.
+                    return;
+                }
                 MessageBox.Show("下载失败");
                 this.Close();
+                return;
+            }
+
+            if (closingForm)
+            {
+                // The download finished just as the window closed: keep the file, as declining
+                // does, but do not prompt from a window that is gone.
                 return;
             }
 
@@ -82,12 +107,45 @@
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            if (closingForm)
+            {
+                return;
+            }
+
             this.skinProgressBar1.Minimum = 0;
             this.skinProgressBar1.Maximum = 100;
             this.skinProgressBar1.Value = e.ProgressPercentage;
 
             Console.WriteLine("下载进度：" + e.ProgressPercentage);
 
+        }
+
+        // Closing the window while the download runs cancels it; the completion handler then
+        // removes the partial file without prompting.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && client != null)
+            {
+                closingForm = true;
+                client.CancelAsync();
+            }
+        }
+
+        // Removes the installer file left by a download that did not complete.
+        private void DeleteDownloadedFile()
+        {
+            try
+            {
+                if (File.Exists(destFile))
+                {
+                    File.Delete(destFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.Writelog(ex.Message);
+            }
         }
 
         private void UpdateForm_Load(object sender, EventArgs e)
@@ -106,7 +164,7 @@
 
             try
             {
-                WebClient client = new WebClient();
+                client = new WebClient();
                 client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
                 client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
                 // The catch sees only failures raised before the download starts, such as new Uri
@@ -116,7 +174,14 @@
             }
             catch
             {
+                if (client != null)
+                {
+                    client.Dispose();
+                    client = null;
+                }
                 MessageBox.Show("下载失败");
+                // Nothing is downloading, so the window has nothing left to show.
+                this.Close();
             }
         }
     }
